The online manual (Help › Online Manual, which opens the help window with an empty text) runs every help topic together in one long read-only text box. To reach a topic such as NTC or RF, the reader has to scroll through everything before it. The manual should show a list of its topics beside the text, and picking a topic should bring that section to the top of the view. Single help texts opened from elsewhere in the program, such as the NTC, RF or "Q & A" windows, must look and behave as they do now.

The constructor has one layout for every case. The window is 560 by 420, the text box fills it at 8, 8, 544, 372, and OK sits at 477, 388. When the caller passes an empty text, `allTopics()` concatenates the bodies of the `topics` table. Each body except the overview gets a "[ label ]" line in front of it. `toWindowsLines` then turns the bare "\n" separators into "\r\n". The result is a correct manual, but it has no structure a reader can use. There are fifteen entries in the table and nothing tells the reader where one ends and the next begins, except by scrolling and reading the bracketed labels.

The form already knows exactly which topics it is showing and in what order, because it builds the text from the `topics` table itself. So the natural fix is to keep that information while building the text instead of throwing it away. `allTopics` will fill two lists as it goes. One holds the display title for each topic it includes. The other holds the character offset in the final text where that topic starts. A ListBox on the left shows the titles, and selecting one moves the text box to the matching offset. Topics whose body is empty or starts with "?" are still skipped, and they are skipped before anything is recorded, so the list index always matches the offset index.

The offsets are the delicate part. Today the text is built with "\n" and converted afterwards, and every earlier "\n" that becomes "\r\n" would shift the later positions. I therefore build in Windows line endings from the start. Each body goes through `toWindowsLines` before it is appended, and the label line and the blank separator use "\r\n". `sb.Length` at the start of a topic is then the real position in the text box. The final `toWindowsLines` call in the constructor still runs. On text that is already in "\r\n" form it is a no-op: it first collapses "\r\n" to "\n" and then expands back. So the single-text path keeps its exact behaviour, and the manual gets no offset drift.

The overview entry has no label (`null` in the table), and today it is printed without a heading. I keep it that way in the text. For the list, though, it needs some title, and I take the first line of its body, trimmed. If that line is empty, I fall back to the window title string "sMenu", which the form already uses for the manual. That avoids inventing a new language key.

Scrolling needs care. `ScrollToCaret` only scrolls far enough to make the caret visible. When jumping downwards, the topic would land on the bottom line of the view, which is useless. To avoid that, the handler first puts the caret at the very end and scrolls there, then puts it at the topic start and scrolls again. Scrolling back up leaves the target line at the top. The handler ignores a selection index of -1 or one past the recorded offsets, so an empty list or a cleared selection does nothing.

For the layout I widen the window only in manual mode. The width becomes 720 instead of 560, the list takes 8, 8, 160, 372 and is anchored top, bottom and left, and the text box starts at 176. Widths and the OK position are computed from the client width: the text is `width - 8 - left` wide and OK sits at `width - 83`. For a single text, width 560 and left 8 give 544 and 477, exactly today's numbers. The title choice between "sMenu" and "sHelp" still rests on whether the passed text is empty. I compute that once as `manual`, because `text` is reassigned to the built manual before the text box is filled. `IntegralHeight` is off so the anchored list fills its full height when the window is resized.

Take two examples. `new HelpForm("Q & A")` gives today a 560-wide window with "Q & A" in the text box and OK at 477, 388. Afterwards it gives the same: `manual` is false, no list is created, and the bounds work out to the same values. `new HelpForm("")`, with say the overview, EditorArea and NTC texts present, gives today one box containing the overview, "[ <EditorArea label> ]" and its text, and so on. Afterwards the window is 720 wide, the box holds the same text, and the list shows three entries. The first is the overview's first line, followed by the two labels. Clicking the third entry puts the caret at the "[" of the NTC heading and scrolls it to the top.

Nothing public changes. The constructor still takes one string, every caller compiles unchanged, and the text content of both modes stays the same. The new `List<>` field and locals need `System.Collections.Generic`. The class summary has to mention the topic list, since it describes what an empty text shows. `lstTopics` stays null outside manual mode, so it is only added to `Controls` when it exists.

A test should check three things. In manual mode, every recorded offset points at the first character of its topic: either the "[" of the heading, or the start of the overview body at offset 0. The number of list entries should equal the number of non-skipped topics, with a "?"-prefixed body dropping both the entry and its offset. And a non-empty text should produce the old geometry with no list control at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows a help text (an hlp* string of the language table) in a read-only window. An empty
-	/// text, as the Help › Online Manual item (tsmiMenu) passes, shows the whole manual.
+	/// text, as the Help › Online Manual item (tsmiMenu) passes, shows the whole manual with a
+	/// list of its topics beside it; picking a topic brings its section to the top of the text.
 	/// </summary>
 	public class HelpForm : Form
 	{
@@ -36,15 +38,34 @@
 		};
 
 		private TextBox txtHelp;
+		private ListBox lstTopics;
+		/// <summary>Start of each listed topic in txtHelp.Text, in list order.</summary>
+		private List<int> topicStarts = new List<int>();
 
 		public HelpForm(string text)
 		{
-			Text = LangTools.GetStringWithoutShortcut(string.IsNullOrEmpty(text) ? "sMenu" : "sHelp");
+			bool manual = string.IsNullOrEmpty(text);
+			Text = LangTools.GetStringWithoutShortcut(manual ? "sMenu" : "sHelp");
 			Icon = BralaNex.Utility.defined.myIcon;
 			ShowInTaskbar = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(560, 420);
+			int width = manual ? 720 : 560;
+			ClientSize = new Size(width, 420);
+
+			int left = 8;
+			if (manual)
+			{
+				List<string> titles = new List<string>();
+				text = allTopics(titles, topicStarts);
+				lstTopics = new ListBox();
+				lstTopics.IntegralHeight = false;
+				lstTopics.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+				lstTopics.SetBounds(8, 8, 160, 372);
+				lstTopics.Items.AddRange(titles.ToArray());
+				lstTopics.SelectedIndexChanged += new EventHandler(lstTopics_SelectedIndexChanged);
+				left = 176;
+			}
 
 			txtHelp = new TextBox();
 			txtHelp.Multiline = true;
@@ -53,15 +74,17 @@
 			txtHelp.WordWrap = true;
 			txtHelp.BackColor = SystemColors.Window;
 			txtHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			txtHelp.SetBounds(8, 8, 544, 372);
-			txtHelp.Text = toWindowsLines(string.IsNullOrEmpty(text) ? allTopics() : text);
+			txtHelp.SetBounds(left, 8, width - 8 - left, 372);
+			txtHelp.Text = toWindowsLines(text);
 
 			Button btnOk = new Button();
 			btnOk.Text = LangTools.GetStringWithoutShortcut("sBtnOk");
 			btnOk.DialogResult = DialogResult.OK;
 			btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			btnOk.SetBounds(477, 388, 75, 24);
+			btnOk.SetBounds(width - 83, 388, 75, 24);
 
+			if (lstTopics != null)
+				Controls.Add(lstTopics);
 			Controls.Add(txtHelp);
 			Controls.Add(btnOk);
 			AcceptButton = btnOk;
@@ -69,7 +92,11 @@
 			ActiveControl = btnOk;
 		}
 
-		private static string allTopics()
+		/// <summary>
+		/// Builds the manual in Windows line ends, so that the start recorded for each topic is its
+		/// position in the TextBox. The overview is listed under the first line of its text.
+		/// </summary>
+		private static string allTopics(List<string> titles, List<int> starts)
 		{
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < topics.GetLength(0); i++)
@@ -77,11 +104,35 @@
 				string body = LangTools.GetString(topics[i, 1]);
 				if (string.IsNullOrEmpty(body) || body.StartsWith("?"))
 					continue;
+				body = toWindowsLines(body);
+				starts.Add(sb.Length);
 				if (topics[i, 0] != null)
-					sb.Append("[ ").Append(LangTools.GetStringWithoutShortcut(topics[i, 0])).Append(" ]\n");
-				sb.Append(body).Append("\n\n");
+				{
+					string title = LangTools.GetStringWithoutShortcut(topics[i, 0]);
+					titles.Add(title);
+					sb.Append("[ ").Append(title).Append(" ]\r\n");
+				}
+				else
+				{
+					int end = body.IndexOf("\r\n");
+					string line = (end < 0 ? body : body.Substring(0, end)).Trim();
+					titles.Add(line.Length > 0 ? line : LangTools.GetStringWithoutShortcut("sMenu"));
+				}
+				sb.Append(body).Append("\r\n\r\n");
 			}
 			return sb.ToString();
+		}
+
+		private void lstTopics_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int i = lstTopics.SelectedIndex;
+			if (i < 0 || i >= topicStarts.Count)
+				return;
+			// ScrollToCaret only brings the caret into view; going to the end first makes the topic land at the top.
+			txtHelp.Select(txtHelp.TextLength, 0);
+			txtHelp.ScrollToCaret();
+			txtHelp.Select(topicStarts[i], 0);
+			txtHelp.ScrollToCaret();
 		}
 
 		/// <summary>
